SelectionBindingTextBox handles its bindable selection start and bindable selection length with two near-identical copies of the same logic. Each half also tracks its pending position as a number plus a separate boolean, and the two have to be kept in step by hand in several methods. A fix to the rules about who started a change has to be made twice, and it is easy to miss one side. Have the rule stated once, and make a pending position impossible to hold in a half-set state. Binding, explicit sets and user caret moves must behave exactly as they do today.

The control keeps a bindable start and a bindable length, and each has its own property-changed callback. Reading OnBindableSelectionStartChanged next to OnBindableSelectionLengthChanged, I find the same method twice: cast the sender, enter with Driver.Binding, unbox the new value, compare _driver with Driver.UI, then either remember and apply the value or forget the pending one, and leave. Only the field names and the final property differ. The comments explaining why the UI case must not write back exist only on the start version, so someone reading the length version gets the rule without its reason.

The second awkwardness is the pending state itself. A pending position is spread over an int such as _desiredSelectionStart and a bool such as _hasDesiredSelectionStart, and the same goes for the length. Every place that records one must write both, and every place that drops one resets only the flag, leaving an old number behind in the int. Nothing reads that number while the flag is false, so this is not a bug today, but the type permits a state that means nothing.

An int? expresses the idea directly: null means nothing is pending, any number means that number is pending. It matters that the test is HasValue and not a comparison with zero, because zero is a perfectly good caret position and a perfectly good length. With two nullable fields the four become two, and recording or dropping a value is a single assignment.

For the callbacks I want one method registered for both dependency properties, choosing its target by args.Property. The decision about the driver then becomes one expression: the new value if the UI did not start the change, otherwise null. That result goes into the matching pending field, and if it is not null it is also written to SelectionStart or SelectionLength. The branch on the property is all that remains specific to either half.

I also consider keeping two thin callbacks that hand a shared helper a reference to the pending field and a delegate for the setter. That removes the duplication too, but a ref parameter combined with a lambda is heavier than the logic it wraps, and the reader has to follow three methods to see one rule. Dispatching on args.Property is ordinary WPF practice and keeps everything in one body. Both callbacks are private, so folding them together touches nothing a subclass can name; TextBoxWithUiHandler derives from this control and only inherits its public and protected surface.

Take a binding that moves the start to 5. Today newSelection is 5, _desiredSelectionStart becomes 5, the flag becomes true and SelectionStart is set to 5. When the text next changes, SelectionStart is set to 5 again and the flag goes false while the int still holds 5. With the nullable field, desired is 5, the field holds 5 and SelectionStart is set to 5; on the text change SelectionStart is set to 5 once more and the field becomes null. The caret receives the same writes in the same order.

Now take the user moving the caret to 3 while 5 is still pending. The callback runs with _driver equal to Driver.UI, so today it skips the write to SelectionStart and clears the flag, leaving 5 in the int. In the merged callback desired is null, the field becomes null and SelectionStart is not written. A later text change finds nothing to restore in either form, so typing is not disturbed. The selection handler also drops both pending positions after copying the values out, and that stays, now as two null assignments.

Order needs care in two spots. The pending field has to be assigned before the selection property, because that assignment raises SelectionChanged and anything running inside it should find the same state as now. In OnTextChanged the position is applied first and cleared afterwards, start before length, and I keep that sequence. I also leave Enter and Leave paired as they are, without a try/finally, since changing what happens when a setter throws is a separate question.

A few comments have to follow the code. The summary on the start property points at a callback name that goes away, the remark in OnTextChanged speaks of a flag, and the explanation about not feeding the UI its own value mentions only SelectionStart although it now covers both properties. The summary on the pending fields should also say what null means, since that is now the whole convention.

A test should pin down both properties rather than just the start. It should set each through a binding, replace the text and check that the position is restored once, then change the text again after a caret move and check that it is not pulled back. One case should change the bound start from 5 back to 0 before replacing the text, which would catch anyone later treating zero as nothing pending. Another should set only the length and confirm that the start is left alone, which guards the branch on args.Property.

@@ -25,17 +25,17 @@
     {
         /// <summary>
         /// Changes from a binding or an explicit set move the real caret; see
-        /// OnBindableSelectionStartChanged.
+        /// OnBindableSelectionChanged.
         /// </summary>
         public static readonly DependencyProperty BindableSelectionStartProperty =
             DependencyProperty.Register(
                 "BindableSelectionStart", typeof (int), typeof (SelectionBindingTextBox),
-                new PropertyMetadata(OnBindableSelectionStartChanged));
+                new PropertyMetadata(OnBindableSelectionChanged));
 
         public static readonly DependencyProperty BindableSelectionLengthProperty =
             DependencyProperty.Register(
                 "BindableSelectionLength", typeof (int), typeof (SelectionBindingTextBox),
-                new PropertyMetadata(OnBindableSelectionLengthChanged));
+                new PropertyMetadata(OnBindableSelectionChanged));
 
         /// <summary>
         /// Nesting depth of Enter/Leave. Only the outermost Enter sets _driver, so nested callbacks
@@ -44,13 +44,11 @@
         private int _callDepth;
         /// <summary>
         /// A value from a binding or explicit set, re-applied once after the next text change,
-        /// which may move the caret.
+        /// which may move the caret. Null when nothing is pending.
         /// </summary>
-        private int _desiredSelectionLength;
-        private int _desiredSelectionStart;
+        private int? _desiredSelectionLength;
+        private int? _desiredSelectionStart;
         private Driver _driver;
-        private bool _hasDesiredSelectionLength;
-        private bool _hasDesiredSelectionStart;
 
         public SelectionBindingTextBox()
         {
@@ -94,17 +92,17 @@
             Enter(Driver.Binding);
 
             // Replacing the text can move the caret, so the last requested position is restored
-            // once. The flag is cleared so later typing does not snap the cursor back.
-            if (_hasDesiredSelectionStart)
+            // once. The pending value is cleared so later typing does not snap the cursor back.
+            if (_desiredSelectionStart.HasValue)
             {
-                SelectionStart = _desiredSelectionStart;
-                _hasDesiredSelectionStart = false;
+                SelectionStart = _desiredSelectionStart.Value;
+                _desiredSelectionStart = null;
             }
 
-            if (_hasDesiredSelectionLength)
+            if (_desiredSelectionLength.HasValue)
             {
-                SelectionLength = _desiredSelectionLength;
-                _hasDesiredSelectionLength = false;
+                SelectionLength = _desiredSelectionLength.Value;
+                _desiredSelectionLength = null;
             }
 
             Leave();
@@ -127,54 +125,32 @@
                 _driver = Driver.Unset;
         }
 
-        //invoked when our BindableSelectionStart property is changed (explicity, or via Binding)
-        private static void OnBindableSelectionStartChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        //invoked when either bindable property is changed (explicity, or via Binding)
+        private static void OnBindableSelectionChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             var text = dependencyObject as SelectionBindingTextBox;
             if (text == null) return;
 
             text.Enter(Driver.Binding);
 
-            var newSelection = (int) args.NewValue;
+            // When the UI started this change (through SetCurrentValue in OnSelectionChanged),
+            // writing back to the selection would feed the UI its own value again. Any pending
+            // desired value is dropped instead.
+            var desired = text._driver != Driver.UI ? (int?) args.NewValue : null;
 
-            // When the UI started this change (through SetCurrentValue in OnSelectionChanged),
-            // writing back to SelectionStart would feed the UI its own value again. Any pending
-            // desired value is dropped instead.
-            if (text._driver != Driver.UI)
+            // Setting the selection raises SelectionChanged. There _driver is still Binding or
+            // Explicit, so the handler does not echo the value back.
+            if (args.Property == BindableSelectionStartProperty)
             {
-                text._desiredSelectionStart = newSelection;
-                text._hasDesiredSelectionStart = true;
-                // This raises SelectionChanged. There _driver is still Binding or Explicit, so the
-                // handler does not echo the value back.
-                text.SelectionStart = newSelection;
+                text._desiredSelectionStart = desired;
+                if (desired.HasValue)
+                    text.SelectionStart = desired.Value;
             }
             else
             {
-                text._hasDesiredSelectionStart = false;
-            }
-
-            text.Leave();
-        }
-
-        //invoked when our BindableSelectionLength property is changed (explicity, or via Binding)
-        private static void OnBindableSelectionLengthChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
-        {
-            var text = dependencyObject as SelectionBindingTextBox;
-            if (text == null) return;
-
-            text.Enter(Driver.Binding);
-
-            var newSelectionLength = (int) args.NewValue;
-
-            if (text._driver != Driver.UI)
-            {
-                text._desiredSelectionLength = newSelectionLength;
-                text._hasDesiredSelectionLength = true;
-                text.SelectionLength = newSelectionLength;
-            }
-            else
-            {
-                text._hasDesiredSelectionLength = false;
+                text._desiredSelectionLength = desired;
+                if (desired.HasValue)
+                    text.SelectionLength = desired.Value;
             }
 
             text.Leave();
@@ -195,8 +171,8 @@
                 SetCurrentValue(BindableSelectionLengthProperty, SelectionLength);
 
                 // The user moved the caret, so pending desired positions are stale.
-                _hasDesiredSelectionStart = false;
-                _hasDesiredSelectionLength = false;
+                _desiredSelectionStart = null;
+                _desiredSelectionLength = null;
             }
 
             Leave();
